The C# outline gives a break statement no entry of its own, so a loop that ends early looks just like one that runs to completion. Someone reading the outline to follow control flow misses the exit point. Callers should be able to ask for breaks that leave a while, do, for or foreach loop to be listed as their own entries, placed where they occur. A break that only ends a switch section should stay out, because it is noise there. This has to be opt-in: unless it is requested, outlines must come out exactly as they do today.

In AddNodeItem the break_statement case sets item to parentItem and does nothing else. The break therefore leaves no trace: anything beneath it attaches to the enclosing item, and no label says that control leaves at that point. For an outline whose header comment promises labelled control-flow statements, that is a real gap. The early exit is often the most important fact about a loop, and a reader has to go back to the source to find it.

The obvious fix is to give every break an item, but I don't want that. C# uses the same statement for two jobs. In a loop it is a decision to stop; at the end of a switch section it is mostly punctuation that the language demands. Listing both would put a "break" entry under nearly every case and bury the few that matter. So the code has to know which construct a given break belongs to, and the present case never asks.

The language rule is simple: a break belongs to the nearest enclosing loop or switch. I can apply it directly by climbing from the break node with tree.GetParent and reading each ancestor's symbol name through GetNodeSymbolName. The first while_statement, do_statement, for_statement or foreach_statement means the break leaves a loop; the first switch_section means it does not. I considered climbing the CodeBlockItem parents instead, but items are a display structure, and the parse tree is the more dependable record of nesting.

Take a while loop whose body is "if (done) break;". Today the break node yields parentItem, so the enclosing item gains nothing. With the option on, the climb from the break meets the while_statement before any switch_section, so an item labelled "break" is added under that same parentItem. Now take a foreach loop holding a switch with "case 1: break;". The climb meets switch_section first, the answer is false, and the break passes through exactly as now, even though a loop sits further out. Turn the nesting round, with a loop inside a switch section, and the loop is met first, so the break is listed.

I make this a property that defaults to false instead of changing the output for everyone. The parse command and the tests both create the provider with its parameterless constructor, and the tests build outlines from it, so a new entry appearing unasked could upset them. A plain settable property leaves the constructor alone and lets a caller switch the feature on after construction. The check reads the property first, so no climbing happens while it is off. The command will have to set it before its users see any difference; that is a separate decision.

When a break does get an item, I also set isLeaf. The statement has no inner structure worth outlining, and walking below it could only attach stray entries to the new item. The label is the fixed word "break" instead of text taken from the tree, since the statement never carries anything else that a reader would want. The pass-through branch keeps its old behaviour, and its comment needs rewording because it now covers only the remaining breaks.

The climb stops when the parent handle is 0, which the header comment defines as no node, and then answers false. That covers a fragment parsed without its surrounding loop: the break stays unlisted instead of being guessed at. I am relying on GetParent returning 0 for the root, which is probably so but worth confirming. The symbol names are compared exactly, so a misspelt one would silently lose that kind of loop.

Tests should pin down the default first: a source with a loop break gives no "break" entry when nothing is set. With the property on, I would cover each of the four loop kinds, a break nested in an if inside a loop, a switch inside a loop where the section's break stays out, and a loop inside a switch section where the break appears. A statement following the listed break's block should still be outlined, which guards against the leaf flag cutting the walk short.

@@ -5,7 +5,8 @@
  * the node's first child under that item, and walks the next sibling under the same parent, so one
  * call covers a whole body through AddNodeItems. Node handles are integers, and 0 means no node.
  * GetForHeader and AddCallItem build label text, and GetFunctionLabel reads a function's source
- * through the DTE code model.
+ * through the DTE code model. ShowLoopBreaks, off by default, adds items for the breaks that leave
+ * a loop.
  */
 using System;
 
@@ -19,6 +20,16 @@
 	public CSharpOutlineProvider()
 	{
 	}
+
+	# endregion
+
+	# region Properties
+
+	/// <summary>
+	/// When true, a break that leaves a loop gets an item of its own; a break that ends a switch
+	/// section never does. False by default.
+	/// </summary>
+	public bool ShowLoopBreaks { get; set; }
 
 	# endregion
 
@@ -216,8 +227,17 @@
 				break;
 
 			case "break_statement":
-				// break passes through, so anything beneath it attaches to the enclosing item.
-				item = parentItem;
+				if (ShowLoopBreaks && IsLoopBreak(tree, node))
+				{
+					item = AddItem("break", node, parentItem, false, true);
+					isLeaf = true;
+				}
+				else
+				{
+					// Any other break passes through, so anything beneath it attaches to the
+					// enclosing item.
+					item = parentItem;
+				}
 				break;
 
 			case "invocation_operator":
@@ -306,6 +326,33 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Tells whether a break leaves a loop. The nearest enclosing loop or switch section decides,
+	/// so a break in a switch inside a loop returns false; with neither around it, so does any.
+	/// </summary>
+	private static bool IsLoopBreak(IParseTreeAccess tree, int breakNode)
+	{
+		int ancestor = tree.GetParent(breakNode);
+		while (ancestor != 0)
+		{
+			switch (GetNodeSymbolName(tree, ancestor))
+			{
+				case "while_statement":
+				case "do_statement":
+				case "for_statement":
+				case "foreach_statement":
+					return true;
+
+				case "switch_section":
+					return false;
+			}
+
+			ancestor = tree.GetParent(ancestor);
+		}
+
+		return false;
+	}
+
 	private static string GetNodeSymbolName(IParseTreeAccess tree, int node)
 	{
 		return tree.GetSymbolName(tree.GetNodeSymbolID(node));
